The three assessment listings (`all`, `all/full` and `all/base`) always send back every assessment that matches the keyword. A client that shows a table page by page has to receive the whole collection each time, which is worst for the full form with its relationships.

Let callers ask for part of a listing with optional `skip` and `take` query parameters. Each listing should also report how many assessments matched in an `X-Total-Count` response header, so a client can work out its pages. A negative `skip`, or a `take` below one, should be rejected as a bad request. Calls without these parameters must keep returning the same body.

The three listing actions, GetAll, GetAllFull and GetAllBase, have the same shape. Each takes one optional keyword, passes it to the matching service call, maps the result to a list of DTOs and wraps that list in the success envelope. Nothing between the service call and the response limits how many items go out. The only thing a caller can vary is the keyword, so the size of the response depends entirely on how many assessments match it.

That is awkward for a client that displays a table. Suppose seven assessments match and the client shows five per page. Under the present lines it can send skip=5 and take=5, but no action parameter binds to those names, so they are ignored and all seven items come back. To show the second page it has to fetch everything and slice the list itself. The cost is highest in GetAllFull, whose own comment already says that loading relationships for every assessment can make it the heaviest call.

I want two optional query parameters on all three listings, skip and take. With the same seven matches, skip=5 and take=5 then gives a body with the sixth and seventh items, while the X-Total-Count header says 7. With skip=0 and take=5 the body holds the first five and the header still says 7. The client can derive two pages from the header without ever asking for the whole list.

I prefer skip and take to a page number with a page size. They match the LINQ operators that do the work, there is no question of whether pages start at zero or one, and each is useful alone. A skip without a take returns the rest of the list from that position, and a take without a skip returns the first items. With a page number, either value would need an extra rule for when the other is missing.

The defaults carry the compatibility. skip defaults to 0 and take to null, and the helper returns the mapped list untouched for that combination. A call to all, with or without a keyword, therefore gets the same items in the same order inside the same envelope as today. The one thing an existing client can notice is the additional header, which a client that does not read it can ignore. I do not want a default page size, because it would silently shorten the listing for everyone who relies on it now.

The total goes into a header and not into the body. The three actions declare BaseSuccessApiResponseWithData of a list as their 200 type, and that envelope belongs to a shared library. Putting a count beside the data would mean a new wrapper type and a different JSON shape for all callers. A header leaves the declared schema accurate. Its drawback is that Swagger does not show it from those attributes, so I describe it in the XML comments of each action and of the helper.

I set the header on every listing response, not just on those that ask for a part. A client then has one way to learn the count whatever it sends, and there is no condition to remember. The count is taken from the mapped list before anything is sliced off, and the keyword has already gone to the service by then. It is therefore the number of items the service returned for that keyword, which is the number a pager needs.

The slicing happens after the mapping, on the List that AutoMapper produces. Slicing the service result first would save mapping the items that are thrown away, but I would be relying on what type the service returns, and these lines only show it going into Map. The mapped list is certain to support Skip and Take. Doing it here also keeps the change out of the service contract, which other code probably depends on.

This has a limit that I want to state openly. The service still loads everything that matches, and all of it is still mapped, so the change reduces what is serialised and sent but not what the database does. The comment in GetAllFull should say so, or the next reader may assume that a small take makes the query cheap. Moving the window into the query is a sensible later step, and the query parameters would not have to change for it.

Bad values should be refused and not quietly corrected. Enumerable.Skip treats a negative count as zero, and Take with zero or less yields nothing, so without a check skip=-5 would look like a valid first page and take=0 like an empty listing. Range attributes on the parameters state the limits where they are declared: skip from 0 upwards, take from 1 upwards. A null take passes Range, which keeps the parameter optional. The actions already declare a 400 response, so the documented status codes still hold.

The rejection relies on the framework's automatic model validation, which answers before the action body runs. That is probably also how a value that does not parse, such as take=abc, is turned away. The body of that 400 comes from whatever the application configures for invalid model state, so whether it matches BaseBadRequestApiResponse still has to be checked. Writing a manual check in each action would give me control of that body, but it would repeat the same lines three times.

A skip beyond the end needs no special case. With three matches and skip=5, Skip yields nothing, the body holds an empty list and the header says 3, so the client can see that it has run past the last page. That fits the comment in GetAll, which describes an empty match as a 200 with an empty list. LINQ is also safe for very large values, whereas GetRange would throw as soon as the requested window passed the end of the list.

Pages only fit together if the listing comes back in the same order each time. The helper keeps the order it is given and does not sort, because choosing a sort key here would alter the order that existing callers get. Whether the service applies a stable ordering has to be checked; if it does not, an item could appear on two pages or on none. The helper also assumes a non-null list, which rests on the AutoMapper defaults that the comment in GetAll already relies on.

Tests should pin down the default call first: the same items in the same order, with the header equal to their number. Then skip=5 with take=5 over seven items, a skip with no take, and a skip past the end, for each of the three listings. The helper writes to Response, so a test that constructs the controller directly has to give it a controller context with an HttpContext. The limits, skip=-1 and take=0, need a test through the request pipeline, because calling the method directly does not run the Range attributes.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.Core.Services.DAL.Interfaces;
@@ -258,7 +259,13 @@
         /// Gets all assessments using filters.
         /// </summary>
         /// <param name="cmmKeyword">Search keyword for filtering by assessment name</param>
+        /// <param name="skip">Number of matching assessments to leave out from the start of the listing</param>
+        /// <param name="take">Maximum number of assessments to return; all remaining ones when omitted</param>
         /// <returns>Collection of assessments in essential form</returns>
+        /// <remarks>
+        /// The X-Total-Count response header holds the number of matching assessments before
+        /// skip and take are applied.
+        /// </remarks>
         [PrivateIdentifierFilter]
         [HttpGet("all")]
         [Produces("application/json")]
@@ -266,7 +273,9 @@
             StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null)
+        public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int skip = 0,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null)
         {
             // The keyword is optional. When the query string omits it, null is passed straight to
             // the service, which decides whether null means no filtering.
@@ -274,7 +283,10 @@
             // Unlike the lookups above, the listing endpoints declare no 404 response. The
             // attributes above describe an empty match as a 200 with an empty list, and a null
             // source list maps to an empty list under AutoMapper's defaults.
-            var data = _mapper.Map<List<DocAssessmentDTO>>(sammobject);
+            var assessments = _mapper.Map<List<DocAssessmentDTO>>(sammobject);
+            // A skip beyond the last match is treated like an empty match: a 200 with an empty
+            // list, while the header still reports the real total.
+            var data = SelectPage(assessments, skip, take);
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(data));
         }
@@ -283,7 +295,13 @@
         /// Gets all assessments with full information using filters.
         /// </summary>
         /// <param name="cmmKeyword">Search keyword for filtering by assessment name</param>
+        /// <param name="skip">Number of matching assessments to leave out from the start of the listing</param>
+        /// <param name="take">Maximum number of assessments to return; all remaining ones when omitted</param>
         /// <returns>Collection of assessments with full information</returns>
+        /// <remarks>
+        /// The X-Total-Count response header holds the number of matching assessments before
+        /// skip and take are applied.
+        /// </remarks>
         [PrivateIdentifierFilter]
         [HttpGet("all/full")]
         [Produces("application/json")]
@@ -291,12 +309,16 @@
             StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null)
+        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int skip = 0,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null)
         {
             // Loading relationships for every assessment can make this the heaviest call in the
-            // controller.
+            // controller. Skip and take make the response smaller, but the service still loads
+            // every match.
             var sammobject = await _assessmentService.GetAllFull(cmmKeyword);
-            var data = _mapper.Map<List<ViewDocAssessmentDTO>>(sammobject);
+            var assessments = _mapper.Map<List<ViewDocAssessmentDTO>>(sammobject);
+            var data = SelectPage(assessments, skip, take);
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(data));
         }
@@ -305,7 +327,13 @@
         /// Gets all assessments
         /// </summary>
         /// <param name="cmmKeyword">Search keyword for filtering by assessment name</param>
+        /// <param name="skip">Number of matching assessments to leave out from the start of the listing</param>
+        /// <param name="take">Maximum number of assessments to return; all remaining ones when omitted</param>
         /// <returns>List of Assessments</returns>
+        /// <remarks>
+        /// The X-Total-Count response header holds the number of matching assessments before
+        /// skip and take are applied.
+        /// </remarks>
         [PrivateIdentifierFilter]
         [HttpGet("all/base")]
         [Produces("application/json")]
@@ -313,14 +341,43 @@
             StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null)
-        {
-            // This takes the same optional keyword as the other listings and returns the base
-            // form.
+        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int skip = 0,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null)
+        {
+            // This takes the same optional keyword, skip and take as the other listings and
+            // returns the base form.
             var sammobject = await _assessmentService.GetAllBase(cmmKeyword);
-            var data = _mapper.Map<List<ViewDocAssessmentBaseDTO>>(sammobject);
-
-            return Ok(ResponseHelper.SetSuccessResponseWithData(data));
+            var assessments = _mapper.Map<List<ViewDocAssessmentBaseDTO>>(sammobject);
+            var data = SelectPage(assessments, skip, take);
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(data));
+        }
+
+        /// <summary>
+        /// Reports the size of a listing in the X-Total-Count response header and returns the
+        /// requested part of it.
+        /// </summary>
+        /// <param name="assessments">Complete listing, already filtered by keyword</param>
+        /// <param name="skip">Number of assessments to leave out from the start</param>
+        /// <param name="take">Maximum number of assessments to return, or null for all remaining ones</param>
+        /// <returns>Requested part of the listing, in the order given</returns>
+        private List<T> SelectPage<T>(List<T> assessments, int skip, int? take)
+        {
+            // The total travels in a header so that the response envelope keeps its shape for
+            // clients that read the whole listing.
+            Response.Headers["X-Total-Count"] = assessments.Count.ToString();
+
+            if (skip == 0 && take is null)
+            {
+                return assessments;
+            }
+
+            // Values outside the Range limits on the actions never get here: [ApiController]
+            // answers them with a 400 first.
+            var remaining = assessments.Skip(skip);
+
+            return (take is null ? remaining : remaining.Take(take.Value)).ToList();
         }
     }
 }
